An AreaControl can send its content out to other containers, but there is no proper way to bring it home again, and nothing tells a caller where the content currently sits. Moving the content into the container that already holds it is worse: it empties that container and the content is lost. Docking code needs to query the content's current holder, return content to its original control, move it safely even when the target is unchanged, and be told after each move so it can refresh titles, focus or layout.

AreaControl keeps two controls apart. m_control is the hosted control, and m_ownerCtrl is the container the children were last moved into. MoveControlContent picks m_control as the source while m_ownerCtrl is still null and m_ownerCtrl after that, then hands both to MoveCtrlContent. That method suspends layout on the target, clears it, copies the source's children into an array, adds them to the target, records the target in m_ownerCtrl and resumes layout on both.

The first real defect is a move whose target already holds the content. Say the children were moved into panelA and someone calls MoveControlContent(panelA) again. ctrlFrom and ctrlTo are the same control. The Clear call runs first and detaches every child from panelA. The new Control[ctrlFrom.Controls.Count] array then has length zero, so nothing is added back, and m_ownerCtrl stays panelA. The children are neither disposed nor parented anywhere. They simply disappear from the UI. A docking manager that re-applies content after a layout change can easily make this call, so it is a real trap.

The second gap is the way home. Getting the content back into the original control today means calling MoveControlContent with the very control that Control returns. That works mechanically, but afterwards m_ownerCtrl equals m_control, so the object can no longer tell "never moved" apart from "moved and brought back". Nothing outside the class can see m_ownerCtrl anyway, so a caller cannot ask where the content lives. Those are the three things I want to add: a way to query the current holder, a way to restore, and a flag that says whether the content is away from home.

For the holder query I add a read-only ContentOwner property. It returns m_ownerCtrl when that is set and m_control otherwise. That is exactly the source choice MoveControlContent already makes, so MoveControlContent can now just call MoveCtrlContent(ContentOwner, ctrlTo) inside its existing m_control null check, and the selection logic lives in one place. IsContentMoved is true exactly when m_ownerCtrl is non-null.

Keeping that flag meaningful requires one rule in MoveCtrlContent. When the target is m_control itself, m_ownerCtrl goes back to null instead of being set to m_control. Source selection is unchanged by this: with m_ownerCtrl null, the next move still takes from m_control, just as it did when m_ownerCtrl was m_control. So existing sequences of moves behave the same, and the object really does return to its initial state after a round trip. RestoreControlContent then becomes a small public method. When both m_control and m_ownerCtrl are set, it moves from m_ownerCtrl to m_control. Otherwise there is nothing to bring back and it does nothing.

I considered making restore a special case inside MoveControlContent, for example "passing null means go home". Today a null target is a silent no-op, and callers may rely on that. A separate, named operation keeps that contract and reads better at the call site.

The same-target fix belongs in MoveCtrlContent rather than only in MoveControlContent. The method is protected virtual, so subclasses may call it directly with their own source and target, and the self-move trap would hit them just the same. The outer condition becomes "ctrlTo is not null and differs from ctrlFrom". When the two are equal, nothing is suspended, cleared or recorded, which is the only sensible outcome. Because MoveControlContent passes ContentOwner as the source, moving into the container that already holds the content is now simply a no-op.

For notification I add a public ContentMoved event of the plain EventHandler type, raised through a protected virtual OnContentMoved in the usual pattern, so subclasses can react without subscribing to themselves. The event fires only when there was a source container to move from, which means only inside the ctrlFrom non-null branch. I record that in a local flag and raise the event after ctrlTo.ResumeLayout(true), not in the middle of the transfer. That way handlers see both containers laid out again and m_ownerCtrl already updated, so reading ContentOwner or IsContentMoved from a handler gives the new state. A richer event argument carrying the previous holder was tempting. But the sender is the AreaControl, and ContentOwner already gives the new holder, so EventArgs.Empty is enough for now.

Two cases deserve thought. A call to MoveCtrlContent with a null ctrlFrom still clears the target and resumes its layout, exactly as before. That does not count as a move, so the event is not raised and m_ownerCtrl is not touched, which also matches today. Restoring clears m_control before refilling it, just as any move clears its target. After the content has left, m_control should normally be empty, so nothing is lost. If a caller has put something else into m_control in the meantime, it is detached without being disposed, and the existing doc comment about Clear still describes that correctly.

Here is a worked example with new lines. m_control has three children, and nothing has moved yet, so ContentOwner is m_control and IsContentMoved is false. MoveControlContent(panelA) moves the three children into panelA, sets m_ownerCtrl to panelA, so IsContentMoved becomes true, and raises ContentMoved once. MoveControlContent(panelA) again now returns without touching anything: panelA keeps its three children and no event fires. Under the present lines, that second call leaves panelA with zero children. RestoreControlContent moves the three children back into m_control, sets m_ownerCtrl to null, so IsContentMoved is false again, and raises ContentMoved a second time. Under the present lines, the equivalent call MoveControlContent(m_control) would leave m_ownerCtrl pointing at m_control.

A second example shows the no-content case. An AreaControl built the way the unassigned placeholder is, with a null control, ignores MoveControlContent as before. RestoreControlContent also does nothing, because m_control is null. ContentOwner returns null, and IsContentMoved is false.

Callers elsewhere only use the constructors and the Control, Id, Name, Caption and Icon members, all of which stay exactly as they are, so nothing outside needs to change. The doc comments on MoveControlContent and MoveCtrlContent need updating. The first should mention the return-home rule and the same-target no-op. The second should say that moving content onto itself does nothing. The comment beside the m_ownerCtrl assignment should explain why a move back into m_control resets it.

Tests should pin down four things. Moving twice into the same panel keeps every child and raises the event only once. A move followed by RestoreControlContent puts the same child instances back into the original control, in their original order, and clears IsContentMoved. ContentOwner follows each move, including a chain across two panels and back home. RestoreControlContent on content that never moved raises no event. The existing docking tests replace an AreaControl while it is in use, and they should keep passing unchanged, since the move order and the clearing of targets are untouched.

@@ -22,6 +22,12 @@
 		protected Control m_ownerCtrl;
 
 		/// <summary>
+		/// Raised after the content has been moved into another container, including a move back
+		/// into the original control.
+		/// </summary>
+		public event EventHandler ContentMoved;
+
+		/// <summary>
 		/// Without a bitmap, a blank 16x16 icon is created.
 		/// </summary>
 		public AreaControl(String id, Control ctrl)
@@ -93,27 +99,55 @@
 		}
 
 		/// <summary>
+		/// Container that currently holds the content: the original control until the content is
+		/// first moved away, and the last target after that.
+		/// </summary>
+		public Control ContentOwner
+		{
+			get {return (m_ownerCtrl != null) ? m_ownerCtrl : m_control;}
+		}
+
+		/// <summary>
+		/// True while the content sits in a container other than the original control.
+		/// </summary>
+		public bool IsContentMoved
+		{
+			get {return (m_ownerCtrl != null);}
+		}
+
+		/// <summary>
 		/// The first move takes the children of m_control. Later moves take them from the previous
-		/// target, so the content follows each move. Does nothing when there is no control.
+		/// target, so the content follows each move. Moving into m_control brings the content home.
+		/// Moving into the container that already holds the content leaves it untouched.
+		/// Does nothing when there is no control.
 		/// </summary>
 		public void MoveControlContent(Control ctrlTo)
 		{
 			if (m_control != null)
+				MoveCtrlContent(ContentOwner, ctrlTo);
+		}
+
+		/// <summary>
+		/// Brings the content back into the original control after it has been moved elsewhere.
+		/// Does nothing when the content is already at home or there is no control.
+		/// </summary>
+		public void RestoreControlContent()
+		{
+			if ((m_control != null) && (m_ownerCtrl != null))
+				MoveCtrlContent(m_ownerCtrl, m_control);
+		}
+
+		/// <summary>
+		/// The target is emptied first. Controls removed by Clear are not disposed.
+		/// Moving content onto the container it already sits in does nothing.
+		/// </summary>
+		protected virtual void MoveCtrlContent(Control ctrlFrom, Control ctrlTo)
+		{
+			// Moving content onto itself would clear it and then find nothing left to move
+			if ((ctrlTo != null) && (ctrlTo != ctrlFrom))
 			{
-				if (m_ownerCtrl == null)
-					MoveCtrlContent(m_control, ctrlTo);
-				else
-					MoveCtrlContent(m_ownerCtrl, ctrlTo);
-			}
-		}
-
-		/// <summary>
-		/// The target is emptied first. Controls removed by Clear are not disposed.
-		/// </summary>
-		protected virtual void MoveCtrlContent(Control ctrlFrom, Control ctrlTo)
-		{
-			if (ctrlTo != null)
-			{
+				bool moved = false;
+
 				// Do not layout either controls while doing this
 				ctrlTo.SuspendLayout();
 
@@ -134,8 +168,14 @@
 					// ctrlFrom.Controls, which would change the collection while it is walked.
 					ctrlTo.Controls.AddRange(ctrls);
 
-					// Remember the control the content was moved into for next time
-					m_ownerCtrl = ctrlTo;
+					// Remember the control the content was moved into for next time. Moving back
+					// into the original control means the content is at home again.
+					if (ctrlTo == m_control)
+						m_ownerCtrl = null;
+					else
+						m_ownerCtrl = ctrlTo;
+
+					moved = true;
 
 					// Start control operating
 					ctrlFrom.ResumeLayout(true);
@@ -143,7 +183,20 @@
 			
 				// The target's layout is resumed even when there was nothing to move.
 				ctrlTo.ResumeLayout(true);
+
+				// Tell listeners only once both containers are laid out again
+				if (moved)
+					OnContentMoved(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises ContentMoved. Called after the move has finished and the new owner is recorded.
+		/// </summary>
+		protected virtual void OnContentMoved(EventArgs e)
+		{
+			if (ContentMoved != null)
+				ContentMoved(this, e);
 		}
 	}
 }
